The rule that a swapped renderer and its GameObject must switch together is spelled out separately for each renderer list in both slowdown tiers, and explained at only one of them. State it once so the tiers cannot drift apart, with every object switching exactly as it does today.

Each renderer list that DisableFancyStuff walks ends in the same pair of statements: set enabled on the entry, then call SetActive on its gameObject with the same value. There are four copies, for ifSlow_Disable, ifSlow_Enable, ifSlow_Disable2 and ifSlow_Enable2, differing only in the array, the index and the boolean. The reason for touching both halves, that the object's children switch too, is written only beside the first copy. Someone adjusting one tier could easily drop or flip half of a pair without noticing that the others disagree.

I give the pair a small private static method, SetRendererActive, which takes the renderer and a single boolean. With one flag driving both statements, a renderer can no longer be enabled on an inactive object by a slip at one of the four sites. The explanation moves to the method, where it covers all of them. I could go further and pull the loops in as well, but the loops only walk a list, while the pair carries the actual rule. Leaving them alone keeps the change narrow and each tier readable in place.

The null check on each entry stays directly in front of the call, so the method never receives an empty slot and needs no guard of its own. The order inside the pair matters too: enabled is written before SetActive, so any script reacting to the object's activation sees the renderer already in its new state. I keep that order.

Take ifSlow_Disable holding one live renderer and one null. Today the first gets enabled = false and then SetActive(false), and the second is skipped; with the shared method the first goes through SetRendererActive with false and gets the same two writes, and the second is still skipped. An entry in ifSlow_Enable2 passes true and ends up enabled on an active object, as now. A test should pin both flags for one entry of each of the four lists, plus a null entry that passes without an exception.

@@ -43,10 +43,7 @@
                 {
                     if (this.ifSlow_Disable[i] != null)
                     {
-                        // Both the renderer and its GameObject are toggled, so the object's
-                        // children switch too.
-                        this.ifSlow_Disable[i].enabled = false;
-                        this.ifSlow_Disable[i].gameObject.SetActive(false);
+                        SetRendererActive(this.ifSlow_Disable[i], false);
                     }
                 }
             }
@@ -56,8 +53,7 @@
                 {
                     if (this.ifSlow_Enable[j] != null)
                     {
-                        this.ifSlow_Enable[j].enabled = true;
-                        this.ifSlow_Enable[j].gameObject.SetActive(true);
+                        SetRendererActive(this.ifSlow_Enable[j], true);
                     }
                 }
             }
@@ -82,8 +78,7 @@
                 {
                     if (this.ifSlow_Disable2[l] != null)
                     {
-                        this.ifSlow_Disable2[l].enabled = false;
-                        this.ifSlow_Disable2[l].gameObject.SetActive(false);
+                        SetRendererActive(this.ifSlow_Disable2[l], false);
                     }
                 }
             }
@@ -93,14 +88,22 @@
                 {
                     if (this.ifSlow_Enable2[m] != null)
                     {
-                        this.ifSlow_Enable2[m].enabled = true;
-                        this.ifSlow_Enable2[m].gameObject.SetActive(true);
+                        SetRendererActive(this.ifSlow_Enable2[m], true);
                     }
                 }
             }
         }
         this.numTimesDisabledFancyStuff++;
         this.numFramesRunningSlow = 0;
+    }
+
+    /// <summary>
+    /// Switches the renderer and its GameObject together, so the object's children switch too.
+    /// </summary>
+    private static void SetRendererActive(Renderer target, bool active)
+    {
+        target.enabled = active;
+        target.gameObject.SetActive(active);
     }
 
     private void Update()
